The profile scene builds its three characters in one long loop. The roster is an inline array of ids, and each board's name comes from upper-casing the first letter of the id. Every character is fixed at exactly two sample voices. Model, board and sample-voice setup are all mixed together in that loop body.

Adding a character with a differently spelled board name, or giving one character a third sample voice, means reworking the loop. I want each character described once, in one place, with the model and board built separately. The resulting scene must stay identical for kohane, tobio and hop.

Today `Profile` does all its work inline. It creates the loading canvas, the scene controller, the exit button and the `profile_black` overlay. It then creates a `Boards` root and a single `Toon/Lit Outline` shader, and loops over the literal array `{ "kohane", "tobio", "hop" }`. For each id the loop body builds an inactive model node with an animator, a profile voice, and a skinned body and a face, each with its own material. It then derives a title by upper-casing the first character, and builds a board with a picture, a sample-voice button and a `ProfileBoard` pointing at the model's `ProfileCharacter`. After the loop come the touch blocker and the board manager.

The roster is implicit. Three facts about a character are spread across that body: the id, which names the model, the body and face nodes, the profile image and every voice clip; the board title, which is computed rather than stated; and the number of sample voices, which is the length of an array literal with exactly two `Make.Clip` calls. Any character whose board name is not a plain capitalisation of its id has no home in this loop. Neither does a character with one or three sample voices.

I want a small roster that states those three facts per character, declared next to `Profile`. A private nested `ProfileEntry` with `Id`, `Title` and `SampleVoices`, and a static readonly `ProfileRoster` array of three entries, keeps the data readable. Each entry reads as one line. A tuple array would be shorter, but its fields would be anonymous at the call sites, and I would rather not depend on the language version for it. The entries keep the order kohane, tobio, hop, so boards and models are still created in that order.

The loop body splits into two builders. `BuildProfileModel` takes an entry and the shared outline shader and returns the `ProfileCharacter`. `BuildProfileBoard` takes the entry, that character and the `Boards` game object. I pass the game object rather than its transform so the helper only deals in types this file already handles directly. The overlay setup also moves into `BuildProfileBlack`, so the body of `Profile` reads as a list of what the scene contains.

Node creation order matters here, because components are added in sequence and their start-up probably follows that order. The loop becomes a single call, `BuildProfileBoard(entry, BuildProfileModel(entry, outline), boards)`. C# evaluates arguments left to right, so the model, its body, its face and its `ProfileCharacter` are all created before the board. That matches the present loop body exactly. Inside the board builder the order also stays as it is: board node, `Pict`, `SampleVoiceButton` with animator and audio, its `ProfileSampleVoice`, and finally the `ProfileBoard`.

The sample voices are built from the count. I use `Enumerable.Range(1, entry.SampleVoices)` with `Select` and `ToArray`, which needs `System.Linq` among the usings. This avoids naming the clip type that `Make.Clip` returns. The resulting array has the same element type as the `new[] { ... }` it replaces, so the `voices` field is assigned exactly as before. The clips are also requested in ascending order, as they are now.

Here is a concrete case under both versions. For kohane the present code creates nodes `kohane`, `kohane_body`, `kohane_face` and `BoardKohane`, the image `profile_kohane`, the model voice `voice_profile_kohane`, and the sample clips `voice_sample_kohane_1` and `voice_sample_kohane_2`. The new code takes `Id` "kohane", `Title` "Kohane" and `SampleVoices` 2 from the roster. It produces the same node names and requests the same clips: `"voice_sample_" + "kohane" + "_" + 1` gives `voice_sample_kohane_1`, and the second call gives `_2`. For hop the board is still `BoardHop`.

The difference shows only when the roster is changed. If hop's entry became `("hop", "Hop", 3)`, the button would get `voice_sample_hop_1`, `_2` and `_3`, and the other two characters would be untouched. Under the present code that would need a special case in the shared loop. Likewise, an entry such as `("hop", "HopHop", 2)` would name its board `BoardHopHop`, which the `ToUpperInvariant` derivation cannot express.

I considered keeping the derived title and adding only the voice count. I dropped that because the derivation is exactly the kind of implicit rule that surprises whoever adds the next character. Stating the title costs one word per entry, and the three current titles are simply the capitalised ids, so nothing changes today.

The shaders are handled exactly as now. One outline shader is created before the loop and passed in. Each face still gets `new Material(new Shader("Standard"))`, created inside the model builder. Changing how many shader objects exist is a separate question from this restructuring, and I do not want the scene to differ in any way the stub engine might notice.

There are edge cases. A roster entry with `SampleVoices` of 0 would give the button an empty array, which `ProfileSampleVoice` probably does not expect. The roster is private data reviewed alongside this file, so I state the meaning of the count in the roster's summary instead of adding a runtime check. The lambda in `Select` captures `entry`, but `ToArray` runs immediately inside the builder, so there is no deferred evaluation over a changing variable.

Nothing outside this scene changes. The scene is still registered as `SceneProfile`. `Register`, `TutorialWindow` and the other scenes are untouched. The program and the game test call `Scenes.Register()` as before, and the world scene file still calls `TutorialWindow()` unchanged. The new roster, entry class and builders are private members of the partial class, which does not keep them from colliding with the world or play scene registration. Avoiding that assumes those other parts do not already use these names, which probably holds but still has to be checked when building.

A test should load `SceneProfile` after `Scenes.Register()`. It should then check that `Boards` holds `BoardKohane`, `BoardTobio` and `BoardHop` followed by `TouchBlocker`. Each board's `ProfileBoard.targetCharacter` should be the `ProfileCharacter` on the inactive model of the matching id. Each `ProfileSampleVoice` should have exactly two voices, named `_1` then `_2`. Together these pin down both the roster order and the voice-count behaviour, and they would catch any reordering of the boards.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStub;
@@ -78,37 +79,78 @@
 		Make.Node("SceneShop").Add<SceneShop>();
 	}
 
+	/// <summary>
+	/// The characters shown in the profile scene, in the order their models and boards are built:
+	/// the id that names their model, images and voices, the title their board is named by, and
+	/// how many sample voices (at least one) their board's button plays.
+	/// </summary>
+	static readonly ProfileEntry[] ProfileRoster =
+	{
+		new ProfileEntry("kohane", "Kohane", 2),
+		new ProfileEntry("tobio", "Tobio", 2),
+		new ProfileEntry("hop", "Hop", 2),
+	};
+
+	sealed class ProfileEntry
+	{
+		public readonly string Id;
+		public readonly string Title;
+		public readonly int SampleVoices;
+
+		public ProfileEntry(string id, string title, int sampleVoices)
+		{
+			Id = id;
+			Title = title;
+			SampleVoices = sampleVoices;
+		}
+	}
+
 	static void Profile()
 	{
 		Make.LoadingCanvas();
 		Make.Node("SceneProfile").Add<SceneProfile>();
 		Make.Node("ExitButton").Add<Button>();
+		BuildProfileBlack();
+		GameObject boards = Make.Node("Boards");
+		var outline = new Shader("Toon/Lit Outline");
+		foreach (ProfileEntry entry in ProfileRoster)
+			BuildProfileBoard(entry, BuildProfileModel(entry, outline), boards);
+		Make.Node("TouchBlocker", boards.transform);
+		boards.Add<ProfileBoardManager>();
+	}
+
+	/// <summary>The black overlay of the profile scene.</summary>
+	static void BuildProfileBlack()
+	{
 		GameObject black = Make.Node("profile_black");
 		black.Image("profile_black");
 		black.Animator();
 		black.Add<ProfileBlack>();
-		GameObject boards = Make.Node("Boards");
-		var outline = new Shader("Toon/Lit Outline");
-		foreach (string character in new[] { "kohane", "tobio", "hop" })
-		{
-			GameObject model = Make.Node(character, null, false);
-			model.Animator();
-			model.Audio("voice_profile_" + character);
-			Make.Node(character + "_body", model.transform, false).Add<SkinnedMeshRenderer>().material = new Material(outline);
-			Make.Node(character + "_face", model.transform, false).Add<MeshRenderer>().material = new Material(new Shader("Standard"));
-			var profileCharacter = model.Add<ProfileCharacter>();
+	}
 
-			string title = char.ToUpperInvariant(character[0]) + character.Substring(1);
-			GameObject board = Make.Node("Board" + title, boards.transform);
-			Make.Node("Pict", board.transform).Image("profile_" + character).gameObject.Animator();
-			GameObject sample = Make.Node("SampleVoiceButton", board.transform);
-			sample.Animator();
-			sample.Audio();
-			sample.Add<ProfileSampleVoice>().voices = new[] { Make.Clip("voice_sample_" + character + "_1"), Make.Clip("voice_sample_" + character + "_2") };
-			board.Add<ProfileBoard>().targetCharacter = profileCharacter;
-		}
-		Make.Node("TouchBlocker", boards.transform);
-		boards.Add<ProfileBoardManager>();
+	/// <summary>A character's model, built inactive, with an outlined body and a standard-shaded face.</summary>
+	static ProfileCharacter BuildProfileModel(ProfileEntry entry, Shader outline)
+	{
+		GameObject model = Make.Node(entry.Id, null, false);
+		model.Animator();
+		model.Audio("voice_profile_" + entry.Id);
+		Make.Node(entry.Id + "_body", model.transform, false).Add<SkinnedMeshRenderer>().material = new Material(outline);
+		Make.Node(entry.Id + "_face", model.transform, false).Add<MeshRenderer>().material = new Material(new Shader("Standard"));
+		return model.Add<ProfileCharacter>();
+	}
+
+	/// <summary>A character's board under the boards root: its picture and its sample voice button.</summary>
+	static void BuildProfileBoard(ProfileEntry entry, ProfileCharacter character, GameObject boards)
+	{
+		GameObject board = Make.Node("Board" + entry.Title, boards.transform);
+		Make.Node("Pict", board.transform).Image("profile_" + entry.Id).gameObject.Animator();
+		GameObject sample = Make.Node("SampleVoiceButton", board.transform);
+		sample.Animator();
+		sample.Audio();
+		sample.Add<ProfileSampleVoice>().voices = Enumerable.Range(1, entry.SampleVoices)
+			.Select(n => Make.Clip("voice_sample_" + entry.Id + "_" + n))
+			.ToArray();
+		board.Add<ProfileBoard>().targetCharacter = character;
 	}
 
 	static void Credit()
